The resource key check does not see every way the app can look a key up. A dynamic lookup, a static lookup written as an element, or one with extra spaces inside the braces is never collected, so a misspelt key there passes silently. When the check does fail, it prints bare key names and leaves the reader to search the source.

All these forms should be checked, and a failure should say which file and line use each missing key. Styles that Xamarin.Forms supplies itself must not be reported for dynamic lookups. The rules for what counts as a use or a definition should have tests of their own.

The resource key check works on source text. It gathers the keys the source looks up, gathers the keys the source defines, and complains about any used key that is neither defined in a scanned file nor held by the running app's resources. Its value therefore depends on the first step. A lookup the use pattern does not recognise is not reported as unknown; it is simply absent, and the test passes as though the lookup were fine.

The present pattern is narrow in its markup half. It wants an opening brace, the word StaticResource, exactly one space, an optional ResourceKey= and then the key directly followed by the closing brace. A doubled space, a space after the opening brace or a space before the closing one defeats it. The element form, `<StaticResource Key="Accent" />`, has no brace and never matches. DynamicResource does not appear in the pattern at all, and neither does a key handed to SetDynamicResource from C#.

The dynamic case matters most. A static lookup of a missing key throws when the page is built, so something else has a chance to notice it. A dynamic lookup of a missing key does nothing: the property keeps its default and the screen looks slightly wrong. That is exactly the mistake a source scan is suited to catch, and it is the one the scan skips.

There is also a small distortion in a form that does match. For `{StaticResource Key=Accent}` the optional prefix only knows ResourceKey=, so the captured key is `Key=Accent`. The check would then complain about a key nobody wrote, even with Accent properly defined. Accepting Key= as well as ResourceKey= gives plain `Accent`.

The second weakness is the failure message. The files are read straight into a list of texts, so their paths are gone before any matching starts, and the assertion can only join key names with commas. If Accent is missing, the whole message is `Accent`. I want it to read like `Accent in src/Main.xaml:12`, with every place listed when there are several. That means keeping the relative path beside each text and grouping the places under their key, which a lookup does naturally. One key per line then reads better than a comma-separated run, since the places themselves are joined by commas.

I considered stretching the single existing expression to cover everything. It already tells its two alternatives apart by asking which numbered group succeeded, and the definition pattern does the same with three. More alternatives would make that chain worse. .NET lets several alternatives share one group name, so naming the group `key` everywhere removes the chain and lets one helper read any of the patterns. The definition pattern keeps its meaning and only gains the name.

Dynamic lookups get their own pattern because of one real difference. Xamarin.Forms supplies a handful of label styles itself, TitleStyle and CaptionStyle among them, and a dynamic lookup resolves them although the app defines nothing. Reporting those would be a false alarm. Exempting them for every kind of lookup would loosen the check, though: today `{StaticResource TitleStyle}` with no definition is reported, and it should still be. So the exemption applies only to keys found by the dynamic pattern.

Another tempting tightening is to stop a definition in one page from satisfying a use in another. Today any scanned file's definition counts for all files. I leave that alone. A view can probably take a key from the page that hosts it, or from a dictionary merged in, and text matching cannot tell such a lookup from a mistaken one. It would trade a quiet gap for noisy false failures, and it is a separate question from recognising lookups.

Two inputs show the difference. For `{ StaticResource  Accent }` the present pattern fails at the first space and yields nothing; the new one allows whitespace at each of those points and yields Accent. For `label.SetDynamicResource(Label.StyleProperty, "Accent")` the present pattern has no alternative that fits and again yields nothing, while the new one skips to the first comma and takes the literal after it. If the second argument is a variable, the character after the comma is not a quote, so nothing is captured, which is right because the key cannot be read from the text.

Line numbers come from counting newlines before the captured key, plus one. I count up to the key and not to the start of the match, because the new whitespace allowance lets a lookup span lines and the key is what the reader will look for. Counting from the top for every match is repeated work, but on source files in a test that is of no consequence.

These patterns need tests of their own, since the whole-project check cannot reveal a form it fails to see. One theory feeds each accepted form through the scan with a leading newline and expects exactly one result, Accent on line 2, which pins both the key and the line count. A second feeds text that must yield nothing: a binding, an index by variable and a dynamic lookup of a built-in style. A third covers definitions, including the `Resources["Accent"] == color` comparison, which must not count as one. They run on sample text alone, so the header comment has to stop saying that every test but the first reads the application's resources.

The guard against an empty scan stays. MainTemplate must still be among the used keys, now read from the keys of the lookup instead of from a set. The condition for a missing key stays the same too: not defined in any scanned file and not in the app's resources. Only the set of uses feeding it is wider.

A wider scan can turn up dynamic keys that are truly undefined, and whether the app has any still has to be checked by running it. If it does, that is the result I am after, and the message will point at the line to fix. Keys that are only ever set at runtime through a literal index assignment or Resources.Add already count as defined, so they should not raise a false alarm.

@@ -3,7 +3,8 @@
  * bind to their view models, that resource keys found in the source are defined, and that the SVG
  * colour map rewrites colours. The tests share an AppFixture from the App collection. The first
  * test resolves the mapper through that fixture and the view models through
- * App.DependencyContainer; the others read Application.Current.Resources.
+ * App.DependencyContainer. The theories check the source scan on sample text alone, and the
+ * remaining tests read Application.Current.Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     [Collection("App")]
     public class PagesTests
     {
+        // A key counts as used when it appears in a StaticResource markup extension, bare or after
+        // Key= or ResourceKey=, or as the key of a StaticResource element. It also counts when it
+        // is a string literal passed to a Find...Resource..., FindStyle or GetResource<T> call, or
+        // used in a Resources[...] index.
+        private static readonly Regex KeyUse = new Regex(
+            "{\\s*StaticResource\\s+(?:(?:Resource)?Key\\s*=\\s*)?(?<key>[^}\\s]+)\\s*}"
+            + "|<StaticResource\\s+(?:Resource)?Key\\s*=\\s*\"(?<key>[^\"]+)\""
+            + "|(?:Find\\w*Resource\\w*\\(|FindStyle\\(|GetResource<\\w+>\\(|Resources\\[)\\s*\"(?<key>[^\"]+)\"");
+
+        // The DynamicResource forms, and a string literal handed to SetDynamicResource. A missing
+        // key here never throws; the property just keeps its default.
+        private static readonly Regex DynamicKeyUse = new Regex(
+            "{\\s*DynamicResource\\s+(?:Key\\s*=\\s*)?(?<key>[^}\\s]+)\\s*}"
+            + "|<DynamicResource\\s+Key\\s*=\\s*\"(?<key>[^\"]+)\""
+            + "|SetDynamicResource\\([^,]+,\\s*\"(?<key>[^\"]+)\"");
+
+        // Xamarin.Forms supplies these itself, so a dynamic lookup finds them undefined by the app.
+        private static readonly string[] BuiltInStyles =
+            { "TitleStyle", "SubtitleStyle", "BodyStyle", "ListItemTextStyle", "ListItemDetailTextStyle", "CaptionStyle" };
+
+        // A key counts as defined by x:Key, Resources.Add("key" or Resources["key"] = value. The
+        // [^=] stops a comparison such as Resources["Accent"] == x from counting as a definition.
+        private static readonly Regex KeyDefinition = new Regex(
+            "x:Key=\"(?<key>[^\"]+)\"|Resources\\.Add\\(\\s*\"(?<key>[^\"]+)\"|Resources\\[\"(?<key>[^\"]+)\"\\]\\s*=[^=]");
+
         private readonly AppFixture _app;
 
         public PagesTests(AppFixture app) => _app = app;
@@ -69,6 +95,28 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
+        [Theory]
+        [InlineData("Style=\"{StaticResource Accent}\"")]
+        [InlineData("{StaticResource ResourceKey=Accent}")]
+        [InlineData("{StaticResource Key=Accent}")]
+        [InlineData("{ StaticResource  Accent }")]
+        [InlineData("<StaticResource Key=\"Accent\" />")]
+        [InlineData("{DynamicResource Accent}")]
+        [InlineData("<DynamicResource Key=\"Accent\" />")]
+        [InlineData("label.SetDynamicResource(Label.StyleProperty, \"Accent\")")]
+        [InlineData("FindResource(\"Accent\")")]
+        [InlineData("FindStyle(\"Accent\")")]
+        [InlineData("GetResource<Color>(\"Accent\")")]
+        [InlineData("Resources[\"Accent\"]")]
+        public void EveryLookupFormCountsAsAUse(string source) =>
+            Assert.Equal(("Accent", 2), Assert.Single(FindUses("\n" + source)));
+
+        [Theory]
+        [InlineData("{Binding Accent}")]
+        [InlineData("Resources[key]")]
+        [InlineData("{DynamicResource TitleStyle}")]
+        public void OtherTextIsNotAUse(string source) => Assert.Empty(FindUses(source));
+
         [Fact]
         public void EveryResourceKeyTheAppLooksUpIsDefined()
         {
@@ -81,28 +129,31 @@
             var leftOut = Regex.Matches(File.ReadAllText(Path.Combine(project, "ElsaNor.csproj")), "Remove=\"([^\"*]+)\"")
                 .SelectMany(m => m.Groups[1].Value.Split(';')).Select(path => Path.GetFullPath(Path.Combine(project, path))).ToHashSet();
             var files = Directory.GetFiles(Path.Combine(project, "src"), "*.*", SearchOption.AllDirectories)
-                .Where(f => (f.EndsWith(".xaml") || f.EndsWith(".cs")) && !leftOut.Contains(f)).Select(File.ReadAllText).ToList();
-            // A key counts as used when it appears in {StaticResource Key} or {StaticResource
-            // ResourceKey=Key}. It also counts when it is a string literal passed to a
-            // Find...Resource..., FindStyle or GetResource<T> call, or used in a Resources[...]
-            // index.
-            var used = files.SelectMany(text => Regex.Matches(text, "{StaticResource (?:ResourceKey=)?([^}\\s]+)}|(?:Find\\w*Resource\\w*\\(|FindStyle\\(|GetResource<\\w+>\\(|Resources\\[)\"([^\"]+)\"")
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)).ToHashSet();
-            // A key counts as defined by x:Key, Resources.Add("key" or Resources["key"] = value.
-            // The [^=] stops a comparison such as Resources["Accent"] == x from counting as a
-            // definition.
-            var definedInPages = files.SelectMany(text => Regex.Matches(text, "x:Key=\"([^\"]+)\"|Resources\\.Add\\(\\s*\"([^\"]+)\"|Resources\\[\"([^\"]+)\"\\]\\s*=[^=]")
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value)).ToHashSet();
+                .Where(f => (f.EndsWith(".xaml") || f.EndsWith(".cs")) && !leftOut.Contains(f)).ToDictionary(f => Path.GetRelativePath(project, f), f => File.ReadAllText(f));
+            // Groups the places that look a key up, each as path:line, under that key.
+            var used = files.SelectMany(file => FindUses(file.Value).Select(use => (use.Key, Place: $"{file.Key}:{use.Line}")))
+                .ToLookup(use => use.Key, use => use.Place);
+            var definedInPages = files.Values.SelectMany(text => FindKeys(KeyDefinition, text)).Select(definition => definition.Key).ToHashSet();
 
             // MainTemplate must be among the used keys, which shows the scan reached the source;
             // an empty scan would otherwise pass.
-            Assert.Contains("MainTemplate", used);
+            Assert.Contains("MainTemplate", used.Select(use => use.Key));
             // A used key passes when any scanned file defines it or the running app's resources
             // hold it.
-            var missing = used.Where(key => !definedInPages.Contains(key) && !Application.Current.Resources.ContainsKey(key)).ToList();
+            var missing = used.Where(use => !definedInPages.Contains(use.Key) && !Application.Current.Resources.ContainsKey(use.Key))
+                .Select(use => use.Key + " in " + string.Join(", ", use)).ToList();
 
-            Assert.True(missing.Count == 0, string.Join(", ", missing));
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
+
+        [Theory]
+        [InlineData("<Color x:Key=\"Accent\">", true)]
+        [InlineData("Resources.Add(\"Accent\", color)", true)]
+        [InlineData("Resources[\"Accent\"] = color", true)]
+        [InlineData("Resources[\"Accent\"] == color", false)]
+        [InlineData("{StaticResource Accent}", false)]
+        public void OnlyAssigningAKeyDefinesIt(string source, bool defines) =>
+            Assert.Equal(defines, FindKeys(KeyDefinition, source).Any(definition => definition.Key == "Accent"));
 
         [Fact]
         public void SvgColourMapsRewriteFillAndStrokeToTheResourceColour()
@@ -121,5 +172,13 @@
 
             Assert.Equal("<path fill='#FFA07E4F' stroke='#FFA07E4F'/>", svg);
         }
+
+        private static IEnumerable<(string Key, int Line)> FindUses(string text) =>
+            FindKeys(KeyUse, text).Concat(FindKeys(DynamicKeyUse, text).Where(use => !BuiltInStyles.Contains(use.Key)));
+
+        // Lines count from one and are those of the key itself, as a lookup can span several.
+        private static IEnumerable<(string Key, int Line)> FindKeys(Regex pattern, string text) =>
+            pattern.Matches(text).Select(m => m.Groups["key"])
+                .Select(key => (key.Value, text.Take(key.Index).Count(c => c == '\n') + 1));
     }
 }
